When a click prompt has its finger or circle unassigned or destroyed, setting isActive fails inside the caller's code with an error that does not explain the setup fault. Setting it should never disrupt the tutorial or book code. Wanted: one clear error naming the prompt and what it lacks, any leftover half of the hint hidden, and the faulty prompt no longer counted as the current Instance.

The setter only checks whether Instance exists. Once it does, the branch that turns the hint off goes straight to iTween.Stop on Instance.finger and then on Instance.circle, with nothing confirming that either object is there. Both are scene references, so one can be left empty or be destroyed while the component lives on. The failure then surfaces as a generic exception in whoever assigned the property. TutorialManager assigns false and Book_Dungeon assigns a computed condition, and neither should have to care whether a decorative hint is wired correctly.

I want the check in the setter rather than only in Start. Start registers the instance and then assigns isActive = shouldShow, so a check in the setter already runs at startup and catches an empty field there. It also catches an object destroyed later, which a check in Start alone would miss. Wrapping the body in a try/catch would protect callers too, but it would still not say which reference is absent, and it would swallow unrelated faults in the tween calls.

After reporting, I set Instance to null and store the value in shouldShow. That reuses the path that already exists for having no instance: later assignments are remembered and return quietly, so a misconfigured prompt logs once instead of on every assignment. A properly wired prompt that runs Start afterwards still picks up the latest request. The cost is that other code reading Instance directly would find null after a fault. It can already be null before Start, so such readers probably cope, but that should be checked.

Take a prompt whose finger is assigned and whose circle is not, and assign false. Today iTween.Stop handles the finger, the next call receives a missing circle and most likely throws, and the assignment never completes normally. With the check, the missing text is "circle", the error names the game object and says it is missing circle, the finger's tween is stopped and the finger is deactivated, and the caller continues. With both references empty the text is "finger and circle" and there is nothing left to hide. With both present the helper returns null and the existing condition on value and TutorialManager.isActive decides as before.

I hide the surviving object even when the request is true, because a lone finger or a lone circle is a misleading hint. The comparison with null has to be Unity's own, so destroyed objects count as missing as well as empty fields; the message therefore mentions both causes. Tests should cover each single missing reference, both missing, and an object destroyed after Start. Each should expect exactly one error across two assignments, no exception, and an inactive survivor. One more should confirm that a healthy prompt started afterwards applies the stored request.

@@ -26,9 +26,21 @@
                 shouldShow = value;
                 return;
             }
+            string missing = Instance.GetMissingObjects();
+            if (missing != null)
+            {
+                Debug.LogError("BookInstanceClickPrompt on '" + Instance.name + "' is missing " + missing
+                    + " (unassigned or destroyed); the tap hint is turned off.", Instance);
+                HideIfPresent(Instance.finger);
+                HideIfPresent(Instance.circle);
+                // Unregistering the broken prompt reports the fault once; later values are stored
+                // for the next instance.
+                Instance = null;
+                shouldShow = value;
+            }
             // When the value is true but the tutorial is active, both objects are shown with no
             // tweens running.
-            if (!value || TutorialManager.isActive) 
+            else if (!value || TutorialManager.isActive) 
             {
                 iTween.Stop(Instance.finger);
                 iTween.Stop(Instance.circle);
@@ -70,4 +82,25 @@
         Instance = this;
         isActive = shouldShow;
     }
+
+    /// <summary>
+    /// Names the hint objects that are unassigned or destroyed; null when both are usable.
+    /// </summary>
+    string GetMissingObjects()
+    {
+        if (finger == null && circle == null)
+            return "finger and circle";
+        if (finger == null)
+            return "finger";
+        return circle == null ? "circle" : null;
+    }
+
+    static void HideIfPresent(GameObject target)
+    {
+        if (target != null)
+        {
+            iTween.Stop(target);
+            target.SetActive(false);
+        }
+    }
 }
